The filter picker dialog can only be opened without saying which kind of record the filters are for. The page lists filters of a single record type, so a caller picking filters for a particular type has no way to ask for them through Show. Callers should be able to give Show the record type they want. Existing calls must keep opening the picker exactly as they do now.

The page is built around one record type. Its header says that LoadParameters reads the type from a page parameter, stores it in FilterRecordType, and that this value restricts every query and goes back to the editor. Show, however, fills its PageParameters with only three entries: PARAMETER_PICKER, PARAMETER_IS_DIALOG and PARAMETER_PICKER_MULTIPLE. It takes an owner and a bool, so nobody calling it can supply the type. The page then works with whatever FilterRecordType starts as, probably the enum default, which is unlikely to be the type the caller has in mind.

The page already understands the type as a parameter, so the gap is only in how the dialog is opened. I add a second Show that takes the owner and a Database.BaseTable.RecordType, and move the common work into a private ShowFilterPicker with a nullable type. Adding an optional argument to the present Show would be shorter, but it would change the signature that compiled callers bind to. It would also make a typed call pass bCloseOnSelect, a flag that does nothing for the picker. A separate overload avoids both, and a bool does not convert to the enum, so a call such as Show(owner, false) still resolves to the old method.

Take Show(owner, false). Today it produces picker 1, is-dialog true and multiple true, and no record type. With the new code it goes through ShowFilterPicker with null, HasValue is false, and the same three entries come out in the same order. Now take a type whose numeric value is 3. Today there is no call that expresses it. With the new overload the parameters hold those three entries plus PARAMETER_RECORD_TYPE set to 3 as a long. The cast to long matters, because the page most likely reads the parameter back as a long.

I use a nullable type rather than treating the zero value as "not given". A caller who explicitly passes the enum member with value 0 should have it sent like any other, and null keeps that distinct from the old call. The window title and NAVIGATE_URI stay shared by both paths. CategoryListPage opens the page by handing NAVIGATE_URI its own parameters and reads SelectedRecordIDs from the dialog page, so it does not depend on either Show. The header mentions the picker without a word about types, so I extend that sentence, and the summary on the old Show now says that it passes no record type.

A test should pin down that the old call sends no PARAMETER_RECORD_TYPE, and that the new one sends the exact numeric value, zero included. With filters of two types saved, a picker opened for one of them should list only that type. Adding a filter from that picker should give the editor the same type, since the header says the value is passed on; that part is worth checking by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists saved query filters of one record type, with search, deletion, and add or edit through
- * FilterEditPage; it can also open as a multi-select picker dialog. LoadParameters reads the
+ * FilterEditPage; it can also open as a multi-select picker dialog, and the caller of Show may
+ * choose the record type that the picker lists. LoadParameters reads the
  * record type from a page parameter and stores it in FilterRecordType. That value restricts every
  * query in LoadRecords and is passed back to the editor through the add and edit parameters.
  * LoadRecords builds a parameterized selection, joining search and user conditions onto the type
@@ -208,14 +209,34 @@
 		/// <summary>
 		/// Opens this page modally as a picker that allows multiple selection, with OK and Cancel
 		/// buttons, and returns only when the window closes. The owner is set only when one is
+		/// given. No record type is passed, so the page keeps its default one.
+		/// </summary>
+		public static void Show(Window owner, bool bCloseOnSelect)
+		{
+			ShowFilterPicker(owner, null);
+		}
+
+		/// <summary>
+		/// Opens the same picker for the filters of one record type. The type reaches the page as
+		/// a parameter, so it also applies to filters added or edited from the picker.
+		/// </summary>
+		public static void Show(Window owner, Database.BaseTable.RecordType recordType)
+		{
+			ShowFilterPicker(owner, recordType);
+		}
+
+		/// <summary>
+		/// Shared by both Show methods; the record type parameter is added only when a type is
 		/// given.
 		/// </summary>
-		public static void Show(Window owner, bool bCloseOnSelect)
+		private static void ShowFilterPicker(Window owner, Database.BaseTable.RecordType? recordType)
 		{
 			PageParameters parameters = new PageParameters();
 			parameters.Add(PARAMETER_PICKER, 1L);
 			parameters.Add(PARAMETER_IS_DIALOG, true);
 			parameters.Add(PARAMETER_PICKER_MULTIPLE, true);
+			if (recordType.HasValue)
+				parameters.Add(PARAMETER_RECORD_TYPE, (long)recordType.Value);
 
 			DialogWindow dialog = new DialogWindow(NAVIGATE_URI, App.GetString("Filters"), parameters, SizeToContent.Manual, GetFloatDefaultSizeStatic(), "FilterList");
 			if (owner != null)
